The object colours half of the colour export repeats the full `TileMap.GetComponent<Structures>().structure[0]` lookup and the `path + "Colors?tag="` prefix on each of its thirty-odd lines. That makes the section hard to read. It also makes it easy to slip when adding or renaming an entry, because the field and its tag are buried in boilerplate.

The object colours group should take the structure entry and the tag prefix once and then state only field and tag per line. The written entries, their tags and their order must stay exactly the same. So must the failure behaviour when the component or entry is missing. The header documentation should describe this accurately.

Today `exportColorsToFile` writes each colour with a line that repeats the whole chain. It fetches the `Structures` component from `TileMap`, indexes `structure[0]`, reads one field and passes the result to `ES2.Save` with `path + "Colors?tag=" + name` as the target. Under the `// Object Colors` header this pattern covers the line colours, the six uniforms, the item and decoration colours, blood, the bars, the two panel power colours and the four icon colours. That is thirty-two saves. On each line, the only parts that differ are the field name and the tag, and they are hard to spot in the repetition.

I want to take the structure entry once into a local and the tag prefix once into another local, then write each save as the field read from the local plus the prefix and the tag. The natural place to take them is directly under the `// Object Colors` header. That group has its own header and ends the method, so converting it as a unit keeps the change reviewable. The structure colours above it keep their current form for now. I do not want a reflection loop over field names. `ES2.Save` is generic, and passing values boxed as objects would probably change how they are stored. A field list would also have to special-case the heat sink tag.

The element type of `structure` is not something I want to hard-code here, so the local is declared with `var`. If the element is a value type, the local is a copy taken just before the first object save. Nothing between that copy and the last save writes back to the component, so every value read from the copy equals what the repeated lookups would have read. If it is a reference type, the local is simply the same object.

Failure behaviour has to stay as it is. At present, if `TileMap` has no `Structures` component, the very first line of the method throws a NullReferenceException, so control never reaches the object group. That stays true, because the structure colour lines are untouched. The lookup I add before the object group runs at exactly the point where the first object save would have done the same lookup. If it somehow failed there, it would throw the same exception, with every structure colour written and no object colour written, just as before. A later save that throws still leaves the earlier entries written and the rest not.

Order and targets stay the same. Take `path` as "Saves/" and the field `targetLineColor`. The present line saves to "Saves/" + "Colors?tag=targetLineColor", which is "Saves/Colors?tag=targetLineColor". The new line concatenates the prefix local, "Saves/Colors?tag=", with "targetLineColor" and gets the identical string. For `structureBar` both forms yield "Saves/Colors?tag=structureBar". That matches what the existing bar comment says about sharing the path and Colors prefix. Each tag literal must be copied exactly, including the ones without a Color suffix such as `generalUniform` and `healthBar`.

Some comments need mending. The method's summary claims that each line fetches the component again and indexes `structure[0]`. That becomes false for the object group, so it should say that only the structure colour lines do this and that the object colours take the entry once. The in-body remark that every line repeats the same lookup and index should be narrowed to the lines of its own group. The comment noting that the second group also comes from `structure[0]` of the same component remains true, so I keep it. The comments about item prefixes, bar names, panel power placement and the final icon entries also stay valid.

The rest of the program probably does not depend on this method's internals. Elsewhere, `ManagerOptions` is only reached for `languageList` entries, and nothing about that changes. The public method name and signature are unchanged, and no stored tag or format moves, so any loader that reads these entries keeps working.

A test should call the export with a known `path` and a populated first structure entry. It should check that every object colour tag from `preTargetLineColor` to `removeIconColor` holds the field's value under the same name as before. It should also cover the case where `structure` is empty, which must still throw from the first line before anything is written.

@@ -11,8 +11,10 @@
 {
 	/// <summary>
 	/// Takes no arguments and returns nothing; its result is the set of tagged entries written
-	/// under path. Each line fetches TileMap.GetComponent&lt;Structures&gt;() again and indexes
-	/// structure[0]. If TileMap has no such component, the first line throws a
+	/// under path. Each structure colour line fetches TileMap.GetComponent&lt;Structures&gt;() again
+	/// and indexes structure[0]; the object colours take that entry and the tag prefix once, just
+	/// before their group, and read every value from it. If TileMap has no such component, the
+	/// first line throws a
 	/// NullReferenceException before anything is written. If structure has no element at index 0,
 	/// the indexing throws instead. A throw from any later save leaves the earlier entries written
 	/// and the rest not.
@@ -64,7 +66,7 @@
 		ES2.Save(TileMap.GetComponent<Structures>().structure[0].structureArmorConsoleModeColor,path + "Colors?tag=structureArmorConsoleModeColor");
 		ES2.Save(TileMap.GetComponent<Structures>().structure[0].structureCommunicationsConsoleColor, path + "Colors?tag=structureCommunicationsConsoleColor");
 		ES2.Save(TileMap.GetComponent<Structures>().structure[0].structureCommunicationsConsoleModeColor, path + "Colors?tag=structureCommunicationsConsoleModeColor");
-		// Every line repeats the same component lookup and index. The order of the saves only
+		// Every line in this group repeats the same component lookup and index. The order of the saves only
 		// decides which entries already exist if an exception stops the method partway.
 		ES2.Save(TileMap.GetComponent<Structures>().structure[0].structureHeatConsoleColor,		path + "Colors?tag=structureHeatConsoleColor");
 		ES2.Save(TileMap.GetComponent<Structures>().structure[0].structureHeatConsoleModeColor, path + "Colors?tag=structureHeatConsoleModeColor");
@@ -133,51 +135,55 @@
 		ES2.Save(TileMap.GetComponent<Structures>().structure[0].structureDoorColorClosed,		path + "Colors?tag=structureDoorColorClosed");
 
 		// Object Colors
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].preTargetLineColor,			path + "Colors?tag=preTargetLineColor");
+		// The entry and the tag prefix are taken once here; every object colour below reads from
+		// them, so each line only names its field and its tag.
+		var colors = TileMap.GetComponent<Structures>().structure[0];
+		string colorTag = path + "Colors?tag=";
+		ES2.Save(colors.preTargetLineColor,			colorTag + "preTargetLineColor");
 		// This second group also comes from structure[0] of the same component, so the TileMap and
 		// index requirements above apply here too. The targeting and mining lines each pair a pre
 		// colour with an active colour as two tags.
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].targetLineColor,				path + "Colors?tag=targetLineColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].preMiningLineColor,			path + "Colors?tag=preMiningLineColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].miningLineColor,				path + "Colors?tag=miningLineColor");
+		ES2.Save(colors.targetLineColor,			colorTag + "targetLineColor");
+		ES2.Save(colors.preMiningLineColor,			colorTag + "preMiningLineColor");
+		ES2.Save(colors.miningLineColor,			colorTag + "miningLineColor");
 		// The six uniform values are written under tags with no Color suffix because their field
 		// names have none. Throughout this group the tag is the field name, whatever its pattern.
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].generalUniform,				path + "Colors?tag=generalUniform");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].scienceUniform,				path + "Colors?tag=scienceUniform");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].systemsUniform,				path + "Colors?tag=systemsUniform");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].engineerUniform,				path + "Colors?tag=engineerUniform");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].militaryUniform,				path + "Colors?tag=militaryUniform");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].captainUniform,				path + "Colors?tag=captainUniform");
+		ES2.Save(colors.generalUniform,				colorTag + "generalUniform");
+		ES2.Save(colors.scienceUniform,				colorTag + "scienceUniform");
+		ES2.Save(colors.systemsUniform,				colorTag + "systemsUniform");
+		ES2.Save(colors.engineerUniform,			colorTag + "engineerUniform");
+		ES2.Save(colors.militaryUniform,			colorTag + "militaryUniform");
+		ES2.Save(colors.captainUniform,				colorTag + "captainUniform");
 		// The item and decoration colours keep their item, upgrade or decoration prefixes in the
 		// tag. A reader must use these exact names rather than a structure-prefixed form.
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].itemWeldColor,					path + "Colors?tag=itemWeldColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].itemTabletColor, 				path + "Colors?tag=itemTabletColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].itemHeadsetColor,				path + "Colors?tag=itemHeadsetColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].upgradeEVAColor, 				path + "Colors?tag=upgradeEVAColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].decorationEVAGlassColor,		path + "Colors?tag=decorationEVAGlassColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].itemFireFightColor, 			path + "Colors?tag=itemFireFightColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].itemCleanDirtColor,			path + "Colors?tag=itemCleanDirtColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].itemWaterCanColor,				path + "Colors?tag=itemWaterCanColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].bloodColor,					path + "Colors?tag=bloodColor");
+		ES2.Save(colors.itemWeldColor,				colorTag + "itemWeldColor");
+		ES2.Save(colors.itemTabletColor,			colorTag + "itemTabletColor");
+		ES2.Save(colors.itemHeadsetColor,			colorTag + "itemHeadsetColor");
+		ES2.Save(colors.upgradeEVAColor,			colorTag + "upgradeEVAColor");
+		ES2.Save(colors.decorationEVAGlassColor,	colorTag + "decorationEVAGlassColor");
+		ES2.Save(colors.itemFireFightColor,			colorTag + "itemFireFightColor");
+		ES2.Save(colors.itemCleanDirtColor,			colorTag + "itemCleanDirtColor");
+		ES2.Save(colors.itemWaterCanColor,			colorTag + "itemWaterCanColor");
+		ES2.Save(colors.bloodColor,					colorTag + "bloodColor");
 		// The bar colours are stored under bare field names. For example, structureBar here means
 		// the entry Colors?tag=structureBar, which shares the same path and Colors prefix as all
 		// the other lines.
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].healthBar, 					path + "Colors?tag=healthBar");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].oxygenBar, 					path + "Colors?tag=oxygenBar");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].structureBar,					path + "Colors?tag=structureBar");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].weaponRepeatBar,				path + "Colors?tag=weaponRepeatBar");
+		ES2.Save(colors.healthBar,					colorTag + "healthBar");
+		ES2.Save(colors.oxygenBar,					colorTag + "oxygenBar");
+		ES2.Save(colors.structureBar,				colorTag + "structureBar");
+		ES2.Save(colors.weaponRepeatBar,			colorTag + "weaponRepeatBar");
 		// The panel power colours are a pair of on and off tags. They sit among the bars in the
 		// save order, not with the structure group above.
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].structurePanelPowerOnColor, 	path + "Colors?tag=structurePanelPowerOnColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].structurePanelPowerOffColor, 	path + "Colors?tag=structurePanelPowerOffColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].energyBar,						path + "Colors?tag=energyBar");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].moraleBar, 					path + "Colors?tag=moraleBar");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].experienceBar,					path + "Colors?tag=experienceBar");
+		ES2.Save(colors.structurePanelPowerOnColor,	colorTag + "structurePanelPowerOnColor");
+		ES2.Save(colors.structurePanelPowerOffColor,colorTag + "structurePanelPowerOffColor");
+		ES2.Save(colors.energyBar,					colorTag + "energyBar");
+		ES2.Save(colors.moraleBar,					colorTag + "moraleBar");
+		ES2.Save(colors.experienceBar,				colorTag + "experienceBar");
 		// These four icon colours are the last entries written. There is no flush, close or
 		// completion marker in this method; it ends when the final save returns.
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].workIconColor, 				path + "Colors?tag=workIconColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].prioritizeIconColor,			path + "Colors?tag=prioritizeIconColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].dragIconColor, 				path + "Colors?tag=dragIconColor");
-		ES2.Save(TileMap.GetComponent<Structures>().structure[0].removeIconColor,				path + "Colors?tag=removeIconColor");
+		ES2.Save(colors.workIconColor,				colorTag + "workIconColor");
+		ES2.Save(colors.prioritizeIconColor,		colorTag + "prioritizeIconColor");
+		ES2.Save(colors.dragIconColor,				colorTag + "dragIconColor");
+		ES2.Save(colors.removeIconColor,			colorTag + "removeIconColor");
 	}
 }
